When a ribbon layout contains a child element that cannot be turned into an item, or that its container refuses, the resulting error does not say which element was at fault. Loading should fail with an XML error naming that element and its parent, with the underlying cause kept.

In Load, each child element goes straight from RibbonItem.Create to _items.Add and then to item.Load. Nothing there ties a failure to the XML being read. If Create throws, or Add refuses the item, the caller gets whatever exception arose, and the loop adds neither the child's name nor its parent's. If Create returns null for an element it does not know, the loop does not notice: at the latest, item.Load fails with a NullReferenceException, which says nothing about the layout. Whether Create throws or returns null in that case still has to be checked, so I want both covered.

I put creation and addition in one private helper that turns any failure into an XmlException with both element names and the original exception as InnerException. I keep item.Load and RaiseItemDeserialized outside it on purpose. Child containers probably load through this same method, so wrapping item.Load would wrap one deep failure again at every level, and it would also relabel exceptions thrown by deserialization handlers. The price is that a bad attribute value inside a child still surfaces as it does now. I also decide against testing IsValidItem up front: Add probably has its own rules, and a second check could reject layouts that load today.

Take a Widget element inside a Group element, where Create returns null. Today that ends in a NullReferenceException at item.Load, or earlier if Add rejects null. With the helper it is an XmlException reading "The element 'Widget' cannot be loaded as a child of 'Group'.", whose inner InvalidOperationException says that no ribbon item matches the element. If Add throws an ArgumentException instead, the outer message has the same form and that exception is the inner one. An element that is created and accepted is still added before it is loaded, and is then reported as before.

The exception type does change for these failures, so any code that catches a specific type around loading has to be checked. The XmlException carries no line number, because an XmlNode does not offer one here. Tests should pin down the names in the message, the preserved inner exception, a nested failure being wrapped only once, and a handler's exception from the container being loaded passing through untouched.

@@ -162,14 +162,33 @@
 				// Non-element nodes, such as comments or whitespace, are skipped.
 				if (nd.NodeType == XmlNodeType.Element)
 				{
-					RibbonItem item = RibbonItem.Create(nd, rc);
 					// The child is added before it is loaded, so it already has its owner and
 					// control. This matters for QAT restoration in LoadCommonProperties, which
 					// needs the ribbon.
-					_items.Add(item);
+					RibbonItem item = CreateAndAddItem(node, nd, rc);
 					item.Load(nd, rc);
 					rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
 				}
+			}
+		}
+
+		// Any failure is rethrown with the names of the child and parent elements. Loading the
+		// child is left to the caller, so that errors from nested containers are wrapped once.
+		private RibbonItem CreateAndAddItem(XmlNode node, XmlNode nd, IRibbonControl rc)
+		{
+			try
+			{
+				RibbonItem item = RibbonItem.Create(nd, rc);
+				if (item == null)
+				{
+					throw new InvalidOperationException("No ribbon item matches the element.");
+				}
+				_items.Add(item);
+				return item;
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException(string.Format("The element '{0}' cannot be loaded as a child of '{1}'.", nd.Name, node.Name), ex);
 			}
 		}
 
